The IVY001 validity check accepts any value whose length fits, whatever it contains. Twelve spaces count as a valid device value, and a serial that is one character short passes once a stray carriage return makes up the length. Values containing whitespace or control characters should be reported as invalid, so that blank or badly scanned data is not taken for a real serial. Clean values must keep their present result.

IsDevicePublishValidValue answers purely from two length rules, which together accept lengths 12, 15 to 22, 24 and 32. The header comment says as much: the characters are never inspected. That makes length stand in for content, and it fails whenever invisible characters contribute to the count. A padded blank field or a line ending left by an input device is enough to turn something that is not a serial into one that the method calls valid.

Two inputs show it. A string of twelve spaces has length 12, so the present return expression gives true. The value "ABCDEFGH123456" has 14 characters and is rightly refused, but the same text followed by a carriage return has 15 and is accepted, although the serial itself is still too short. With the content check in place both give false. The clean twelve-character "ABCDEFGH1234" gives true before and after, and the plain 14-character value stays false.

I considered allowing only letters and digits, but nothing here says what alphabet the serials use. The accepted lengths even leave room for separated forms such as a 17-character colon-delimited address, so a strict alphabet could refuse values that rightly pass today. Whitespace and control characters are the narrower and safer thing to exclude. I also considered trimming before measuring. That would approve a twelve-character serial with a trailing space while the caller still holds the untrimmed text, because the method only returns a Boolean and cannot hand back a cleaned value. Refusing is the honest answer.

The content test belongs in the public method, combined with the result of both length rules, so that each rule keeps describing only lengths and neither form can bypass it. It runs after them, which means it only looks at values whose length already fits; a null should therefore probably never reach the loop. I phrase the helper positively, as "the characters are acceptable", so that its catch branch can return false like the public method does and an unexpected failure never counts as valid. The header comment has to change too, since its claim about uninspected characters stops being true.

Callers do notice one difference: the self unique check applies this method to its key and, when required, to its value, so a record carrying such characters now fails there. If any of those values come from fixed-width database columns padded with spaces, they would be refused as well; that still has to be checked against the real column types. A test should pin down twelve spaces, the 14-character value with and without the carriage return, a tab or space inside a value of accepted length, and clean values at lengths 12, 15, 22, 24 and 32 that must still pass.

@@ -1,6 +1,6 @@
 /*
- * Holds shared constants and a length-only check on IVY001 values. A value passes when its length
- * fits either of two length rules, and its characters are never inspected. The file also defines a
+ * Holds shared constants and a check on IVY001 values. A value passes when its length fits either
+ * of two length rules and it holds no whitespace or control character. The file also defines a
  * 2000 read limit and the string codes for the publish states.
  */
 using CynoNia.Model.Wins;
@@ -25,7 +25,32 @@
                 // Taken together the two rules accept lengths 12, 15 to 22, 24 and 32. For
                 // example, a 21-character value passes through the second rule, while a
                 // 14-character value fails both and returns false.
-                return IsValidType1Value(sValue) || IsValidType2Value(sValue);
+                // A fitting length is not enough: blanks and control characters must not make up the count.
+                return (IsValidType1Value(sValue) || IsValidType2Value(sValue)) && IsValidValueChars(sValue);
+            }
+            catch(Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验数据中的字符是否合法，不允许包含空白字符或控制字符
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static Boolean IsValidValueChars(String sValue) //是否不包含空白字符和控制字符
+        {
+            try
+            {
+                // Only whitespace and control characters are refused. Separators such as '-' or ':'
+                // stay allowed.
+                foreach (Char cValue in sValue)
+                {
+                    if (Char.IsWhiteSpace(cValue) || Char.IsControl(cValue)) return false;
+                }
+                return true;
             }
             catch(Exception ex)
             {
